When a rule is saved under a name that already belongs to a rule of another kind, the save fails with only "Rule type does not match existing record". The user learns neither which rule is in conflict nor what kind is already stored, so they have to look it up before they can pick another name. The error should give the rule name, the stored kind where it is one of the five handled here, and the kind being saved. This applies to deadlock, backup, integrity check, processor usage and IO usage rules. The save must still be refused with the same exception type, and the message should keep its present opening words.

Each of the five save routines tests the record found by name with an `is` check against its own table type. If the check fails, it throws a `MyUserException` whose text is a fixed string. The refusal itself is right, because a record of another kind must not be overwritten. The weakness is that `rule.name` and `drx` are both at hand at the moment of the throw and neither contributes to the message.

Take a stored backup rule called Nightly and a non-insert save of a deadlock rule with the same name. Today the user reads "Rule type does not match existing record" and nothing more. With the new code the text becomes "Rule type does not match existing record: rule 'Nightly' is stored as a database backup rule and cannot be saved as a SQL deadlock rule". That tells the user which name collided and what already holds it, so the choice between renaming the new rule and opening the old one is immediate.

I want the wording in one place, because five hand-written versions would drift apart. `CreateRuleKindMismatch` therefore builds the exception from the name, the existing record and a phrase for the requested kind, while each routine keeps its own `throw`. Keeping the `throw` at the call site leaves the control flow as it is: the compiler still sees the branch ending there, and the exception is still raised from the routine that refused the save. The `is` conditions do not change, so exactly the same saves are refused as before.

The requested kind is passed as a literal phrase. The save entry point picks a routine from the runtime type of the incoming rule, so each routine already knows which kind it is saving. The stored kind has to be worked out from `drx`, and `DescribeRuleKind` does that with the same sort of `is` tests that the routines use. I considered printing `existing.GetType().Name` instead, which would cover every kind without a list. However, it would show internal class names to users, and if the data layer hands back generated proxy types, the name could be worse still.

The name lookup spans all rule kinds, so the stored record can be of a kind that these five routines do not save. For those, `DescribeRuleKind` returns "a rule of another kind". That is less specific, but it is true, and the message still gives the rule name and the requested kind. I prefer this to guessing at table types that belong to other save routines. The `is` tests assume that none of the five table types derives from another, which is probably so but still has to be checked.

Rule names are user text and may contain braces. If I put the name into the format string of `MyUserException`, a name such as "Load {2}" could be read as a format item and fail while the error is being built. So the detail is built first with `string.Format`, where the name is only an argument, and the finished detail is then passed as the single argument for `{0}`. "Load {2}" therefore comes out literally as "Load {2}" between the quotes.

A caller notices one thing, the longer message text. The exception type stays `MyUserException`, and the old sentence remains as the opening words, so a check that looks for that phrase at the start still matches. A comparison against the whole old string would no longer match, so it is worth a search for one. No stored data is involved, because the throw comes before the `ctx.Update` call.

A test should store a rule of one kind, save another kind under the same name with `insert` false, and check the full message for each of the five routines, so that a wrong phrase pasted into one of them is caught. It should also cover a stored kind outside the five, to pin the "a rule of another kind" wording, and a name containing braces. Finally, it should confirm that the stored record is unchanged after the refusal.

@@ -28,6 +28,40 @@
    public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface
    {
       /// <summary>
+      /// Builds the error for a save whose rule name already belongs to a rule of another kind. The
+      /// message gives the rule name, the kind stored under it and the kind being saved.
+      /// </summary>
+      private static MyUserException CreateRuleKindMismatch(string name, OmegaSDKRuleTable existing, string requestedKind)
+      {
+         string detail = string.Format("rule '{0}' is stored as {1} and cannot be saved as {2}",
+            name, DescribeRuleKind(existing), requestedKind);
+
+         // The detail is passed as an argument, so braces in a rule name are not read as format
+         // items.
+         return new MyUserException("Rule type does not match existing record: {0}", detail);
+      }
+
+      /// <summary>
+      /// Names the kind of a stored rule for an error message. Kinds that are not saved by the
+      /// routines below get a general phrase instead of an internal class name.
+      /// </summary>
+      private static string DescribeRuleKind(OmegaSDKRuleTable existing)
+      {
+         if (existing is OmegaSDKRuleSQLDeadlockTable)
+            return "a SQL deadlock rule";
+         if (existing is OmegaSDKRuleDatabaseBackupTable)
+            return "a database backup rule";
+         if (existing is OmegaSDKRuleDatabaseIntegrityCheckTable)
+            return "a database integrity check rule";
+         if (existing is OmegaSDKRuleSQLProcessorUsageTable)
+            return "a SQL processor usage rule";
+         if (existing is OmegaSDKRuleSQLIOUsageTable)
+            return "a SQL IO usage rule";
+
+         return "a rule of another kind";
+      }
+
+      /// <summary>
       /// Beyond the base fields, deadlock rules store only the two break flags, the timeout, the
       /// database and instance names, the database option and the instance exclusions.
       /// </summary>
@@ -57,7 +91,7 @@
                // The name lookup spans all rule kinds, so a match of another kind stops the save
                // instead of being overwritten.
                if (drx is OmegaSDKRuleSQLDeadlockTable == false)
-                  throw new MyUserException("Rule type does not match existing record");            
+                  throw CreateRuleKindMismatch(rule.name, drx, "a SQL deadlock rule");
 
                // The lambda runs for each record picked by the name filter and copies the
                // request's fields onto it. Its field list must match the insert branch below, or
@@ -134,7 +168,7 @@
                // A same-named rule of another kind is refused, because its stored record is not a
                // backup record.
                if (drx is OmegaSDKRuleDatabaseBackupTable == false)
-                  throw new MyUserException("Rule type does not match existing record");
+                  throw CreateRuleKindMismatch(rule.name, drx, "a database backup rule");
 
                if (ctx.Update<OmegaSDKRuleDatabaseBackupTable, OmegaSDKRuleTable>(
                   (PelvatraOmegaforSQLServer_DataContext ctx_chk, OmegaSDKRuleDatabaseBackupTable rc_chk) =>
@@ -216,7 +250,7 @@
                // The type test runs only after a match is found, so a mismatch can only occur on a
                // non-insert save.
                if (drx is OmegaSDKRuleDatabaseIntegrityCheckTable == false)
-                  throw new MyUserException("Rule type does not match existing record");
+                  throw CreateRuleKindMismatch(rule.name, drx, "a database integrity check rule");
 
                if (ctx.Update<OmegaSDKRuleDatabaseIntegrityCheckTable, OmegaSDKRuleTable>(
                   (PelvatraOmegaforSQLServer_DataContext ctx_chk, OmegaSDKRuleDatabaseIntegrityCheckTable rc_chk) =>
@@ -297,7 +331,7 @@
                // A same-named rule of another kind causes a type-mismatch error rather than an
                // overwrite.
                if (drx is OmegaSDKRuleSQLProcessorUsageTable == false)
-                  throw new MyUserException("Rule type does not match existing record");
+                  throw CreateRuleKindMismatch(rule.name, drx, "a SQL processor usage rule");
 
                if (ctx.Update<OmegaSDKRuleSQLProcessorUsageTable, OmegaSDKRuleTable>(
                   (PelvatraOmegaforSQLServer_DataContext ctx_chk, OmegaSDKRuleSQLProcessorUsageTable rc_chk) =>
@@ -378,7 +412,7 @@
             {
                // Only an existing IO-usage record may be updated through this routine.
                if (drx is OmegaSDKRuleSQLIOUsageTable == false)
-                  throw new MyUserException("Rule type does not match existing record");
+                  throw CreateRuleKindMismatch(rule.name, drx, "a SQL IO usage rule");
 
                if (ctx.Update<OmegaSDKRuleSQLIOUsageTable, OmegaSDKRuleTable>(
                   (PelvatraOmegaforSQLServer_DataContext ctx_chk, OmegaSDKRuleSQLIOUsageTable rc_chk) =>
